The settings view model offers commands for opening the web service, logging, Bluetooth device and about pages directly, but none of these four is ever set up, so anything bound to them does nothing. Opening a page from the menu is also loose: the busy state ends before navigation finishes, a failed navigation never reaches the error log, and a quick second press opens a page again. Make the four commands work, and have every settings page open the same way: busy until done, failures logged, one page at a time. The demo and user settings commands stay as they are.

The command setup fills the back, menu press and switch toggle commands and stops there. OpenWebServiceSettingsCommand, OpenLoggingSettingsCommand, OpenBluetoothDeviceCommand and OpenAboutCommand exist as names a view can bind, yet nothing in that setup gives them a value, so a bound control finds null and stays inert. The logging case stands out most, because OpenLoggingSettings is already written and only lacks a command that calls it.

Before I hand that method to a command, I look at how it opens a page, since the menu press does exactly the same. Both set IsRunning, wait for CONST_BUSYINDICATOR_WAITINGTIME, and then pass an async lambda to Device.BeginInvokeOnMainThread. That call only queues the work and returns at once. The finally block then clears IsRunning, although GoPage may not even have started.

The same queuing breaks the error handling. The lambda becomes an async void action, so an exception thrown inside GoPage has no task to travel back through, and the surrounding catch cannot see it. Nothing goes to TrackError, and the exception probably surfaces as unhandled on the main thread. The try and catch suggest that navigation failures are logged, but they only cover the delay and the act of queuing.

The third gap is repetition. Nothing checks whether a page is already on its way. Each press waits out its own delay and then queues its own GoPage. With four more commands leading to the same pages, there are more ways to trigger two openings at once, so I want this settled in the same piece of work.

I therefore put the whole opening sequence into one private method, OpenSettingsPage, which takes the target page and the name of the calling method. The menu press, OpenLoggingSettings and three new sibling methods for the web service, Bluetooth and about pages all go through it. Simply wiring the commands to copies of the existing pattern would be shorter to think through, but it would multiply the early IsRunning reset and the lost exceptions.

Inside that method the key difference is awaiting Device.InvokeOnMainThreadAsync around GoPage. The returned task completes only when the async lambda completes, so IsRunning stays true for the full navigation, and an exception from GoPage comes back to the catch. The waiting time before navigation stays, because the indicator presumably needs that moment to appear. The body still runs inside Task.Run, as before.

For the one-at-a-time rule I use an integer flag that is claimed with Interlocked.CompareExchange before anything else happens. A plain boolean would do if only commands on the main thread came in, but the opening methods are public tasks and can be called from any thread. I do not use IsRunning as the guard, because it is the general busy state and can be true for reasons unrelated to a page. A refused press returns before it touches IsRunning; otherwise its own cleanup would end the indicator of the page that is still opening.

The order of release matters too. The inner finally clears IsRunning first, and only afterwards does the outer finally reset the flag. If it were the other way round, a new press could claim the flag and set IsRunning to true, only for the finishing call to set it back to false. Because the reset sits in a finally, a failed navigation leaves the menu usable and the next press goes through.

Take two quick presses on the Bluetooth entry, ID 4 with ValueInt 15, the second arriving during the first one's delay. At present both wait and both queue GoPage with (enm_IXVOTRO_PageNumbers)15, and IsRunning drops to false right after the first one queues. With the new path the first press claims the flag, the second returns immediately, GoPage runs once with 15, and IsRunning turns false only after that call has finished.

Now take a press on the about entry, ValueInt 13, where GoPage throws an exception with the message "x". At present the exception leaves through the queued lambda and no log entry results. With the new path TrackError receives it with a text ending in "MenuItemPress: x.", and the flag is free again. The same failure through OpenAboutCommand is logged under OpenAbout, because the method name travels along. This also corrects a misleading label: OpenLoggingSettings currently logs its inner errors under "GoBack".

In MenuItemPress I decide on navigation by MenuItemType rather than by the list of IDs. The present code checks the ID group first and then the type, and only Select and Page ever navigate within that group. Deciding by type alone means that a future page entry works without also being registered in the switch. A Page item with an ID outside 1, 2, 4, 5 and 7 used to do nothing when pressed and now opens its page; the menu probably builds no such item. A null item matches neither case and continues to the existing null check. ID 3 and ID 6 stay in the switch.

The page numbers 11, 15 and 13 are each needed twice now, once by a menu entry and once by a direct command, so they become named constants with the same values. I leave the logging entry alone, since OpenLoggingSettings already names its target as Settings_Logs. That this member and the number on the logging entry mean the same page is something I still have to check. OpenSettingsDemoCommand and OpenUserSettingsCommand remain unset: demo mode is a switch, not a page, and I know of no page number for the user settings. Guessing one would be worse than leaving the gap.

One assumption deserves a check: GoPage has to complete once the page is shown. If it waited until the page is closed again, IsRunning would stay true for all that time and further presses would be refused. The name and the await at the present call suggest that it completes promptly. Toggling demo mode while a page is opening probably still ends the indicator early, because that entry keeps its own handling; this is cosmetic and no worse than today. The settings page creates the view model without arguments and disposes it, and neither is affected.

A test should replace the navigation with one whose task I can complete by hand. It should pin down that IsRunning stays true until that task completes, that a second press or a direct command in the meantime causes no further GoPage call, and that a press afterwards does. A throwing navigation should produce one TrackError call and leave the next press working. Finally, each of the four commands should be non-null and lead to the same page as its menu entry, which would also settle the question about Settings_Logs.

@@ -2,16 +2,19 @@
  * Builds and runs the application settings menu: a collection of MenuItem entries bound by the
  * view, plus commands that react to presses and switch toggles. The constructor first reads the
  * stored demo-mode flag, then creates the commands, subscribes to language-change messages and
- * builds the menu. Create_Menu reads DemoMode, so Load_Controls has to run before it. A press is
- * dispatched on the item's ID. Page and Select items navigate by casting ValueInt to a page
- * number, ID 3 writes the demo flag, which the DemoMode setter saves to user settings, and ID 6
- * exits the app through a platform service. A language change rebuilds the menu on the main
+ * builds the menu. Create_Menu reads DemoMode, so Load_Controls has to run before it. Pressed
+ * Page and Select items navigate by casting ValueInt to a page number; all other items are
+ * dispatched on their ID. ID 3 writes the demo flag, which the DemoMode setter saves to user
+ * settings, and ID 6 exits the app through a platform service. The web service, logging,
+ * Bluetooth and about pages also have direct commands. Menu and commands open pages through
+ * OpenSettingsPage, one page at a time. A language change rebuilds the menu on the main
  * thread, and Dispose removes that subscription.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -54,6 +57,21 @@
         /// rebuild rather than replaced.
         /// </summary>
         private ObservableCollection<MenuItem> _MenuItems;
+        /// <summary>
+        /// Is 1 while OpenSettingsPage is opening a page and 0 otherwise. It is an int because it
+        /// is claimed and released through Interlocked.
+        /// </summary>
+        private int _PageOpening;
+        #endregion
+        #region Private Constants
+
+        /// <summary>
+        /// Page numbers used by both a menu entry and a direct command, so that the two always
+        /// lead to the same page. Each must be a member of enm_IXVOTRO_PageNumbers.
+        /// </summary>
+        private const int CONST_PAGE_WEBSERVICE = 11;
+        private const int CONST_PAGE_ABOUT = 13;
+        private const int CONST_PAGE_BLUETOOTH = 15;
         #endregion
         #region Public Properties
 
@@ -252,6 +270,12 @@
             // early when the item parameter is null.
             MenuItemPressedCommand = new Command<MenuItem>(async (MenuItem q) => await MenuItemPress(q));
             SwitchToggleCommand = new Command<MenuItem>(async (MenuItem q) => await SwitchToggled(q));
+            // These open a page without going through a menu entry. Errors are logged in
+            // OpenSettingsPage.
+            OpenWebServiceSettingsCommand = new Command(async () => await OpenWebServiceSettings());
+            OpenLoggingSettingsCommand = new Command(async () => await OpenLoggingSettings());
+            OpenBluetoothDeviceCommand = new Command(async () => await OpenBluetoothDevice());
+            OpenAboutCommand = new Command(async () => await OpenAbout());
         }
 
         /// <summary>
@@ -282,9 +306,10 @@
                     MenuItems.Clear();
                 }
 
-                // ID selects the case in MenuItemPress, so a new or renumbered entry needs a
-                // matching case there. For Page and Select items, ValueInt is cast to enm_IXVOTRO_PageNumbers
-                // and must be a member of that enum.
+                // Page and Select items open the page in ValueInt, which is cast to
+                // enm_IXVOTRO_PageNumbers and must be a member of that enum. For all other types
+                // the ID selects the case in MenuItemPress, so such an entry needs a matching
+                // case there.
                 MenuItem eintrag = new MenuItem()
                 {
                     ID = 1,
@@ -292,7 +317,7 @@
                     Caption = AppResources.lbl_WebService,
                     ImageGlyph = "G",
                     FontFamily = "ZalvonoCommonFont",
-                    ValueInt = 11,
+                    ValueInt = CONST_PAGE_WEBSERVICE,
                     ValueText = string.Empty,
                     SwitchCheckedBool = false,
                     SwitchEnabledBool = false
@@ -333,8 +358,8 @@
 
                 MenuItems.Add(eintrag);
 
-                // This entry takes its glyph from a different font family. ValueInt 15 is the page
-                // number MenuItemPress passes to GoPage.
+                // This entry takes its glyph from a different font family. It opens the same page
+                // as OpenBluetoothDeviceCommand.
                 eintrag = new MenuItem()
                 {
                     ID = 4,
@@ -342,7 +367,7 @@
                     Caption = AppResources.lbl_BluetoothScanner,
                     ImageGlyph = "A",
                     FontFamily = "IxvotroFont",
-                    ValueInt = 15,
+                    ValueInt = CONST_PAGE_BLUETOOTH,
                     ValueText = string.Empty,
                     SwitchCheckedBool = false,
                     SwitchEnabledBool = false
@@ -375,7 +400,7 @@
                     Caption = AppResources.lbl_AboutApp,
                     ImageGlyph = "I",
                     FontFamily = "ZalvonoCommonFont",
-                    ValueInt = 13,
+                    ValueInt = CONST_PAGE_ABOUT,
                     ValueText = string.Empty,
                     SwitchCheckedBool = false,
                     SwitchEnabledBool = false
@@ -502,6 +527,19 @@
         {
             try
             {
+                // Page entries are handled before the worker below starts, because
+                // OpenSettingsPage controls IsRunning itself. A press it refuses must not clear
+                // IsRunning while another page is still opening. A null item matches no case.
+                switch (u_MenuItem?.MenuItemType)
+                {
+                    case MenuItemType.Select:
+                    case MenuItemType.Page:
+                        // ValueInt becomes the target page. For example, pressing the ID 4 entry
+                        // opens (enm_IXVOTRO_PageNumbers)15.
+                        await OpenSettingsPage((enm_IXVOTRO_PageNumbers)u_MenuItem.ValueInt, nameof(MenuItemPress));
+                        return;
+                }
+
                 await Task.Run(async () =>
                 {
                     try
@@ -515,42 +553,11 @@
                             return;
                         }
 
-                        // The IDs here must match those assigned in Create_Menu. An ID with no
-                        // case falls through without any action.
+                        // Only entries that open no page get here. Their IDs must match those
+                        // assigned in Create_Menu. An ID with no case falls through without any
+                        // action.
                         switch (u_MenuItem.ID)
                         {
-                            case 1:
-                            case 2:
-                            case 4:
-                            case 5:
-                            case 7:
-                                #region [Normale Eigenschaften anzeigen]
-                                // The wait runs while IsRunning is already true, and navigation
-                                // starts only after it ends.
-                                await Task.Delay(_AppEngine.CONST_BUSYINDICATOR_WAITINGTIME);
-                                // BeginInvokeOnMainThread queues the work and returns at once. The
-                                // finally block therefore clears IsRunning right after queuing,
-                                // possibly before navigation completes, and exceptions thrown
-                                // inside GoPage do not reach this try.
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    // Only Select and Page types navigate. An entry in this ID
-                                    // group with type Switch or None would do nothing.
-                                    switch (u_MenuItem.MenuItemType)
-                                    {
-                                        case MenuItemType.Select:
-                                        case MenuItemType.Page:
-                                            // ValueInt becomes the target page. For example,
-                                            // pressing the ID 4 entry calls GoPage with
-                                            // (enm_IXVOTRO_PageNumbers)15.
-                                            await _AppEngine.IXVOTRONavigation.GoPage((enm_IXVOTRO_PageNumbers)u_MenuItem.ValueInt, false);
-                                            break;
-                                    }
-                                });
-                                #endregion
-
-                                break;
-
                             case 3:
 
                                 #region [Toogle - Demo Mode]
@@ -594,8 +601,46 @@
         /// </summary>
         public async Task OpenLoggingSettings()
         {
-            // Opens the logging page directly with the same pattern as MenuItemPress: a busy
-            // delay, then navigation queued on the main thread without awaiting it.
+            await OpenSettingsPage(enm_IXVOTRO_PageNumbers.Settings_Logs, nameof(OpenLoggingSettings));
+        }
+
+        /// <summary>
+        /// Opens the web service settings, the same page as the menu entry with ID 1.
+        /// </summary>
+        public async Task OpenWebServiceSettings()
+        {
+            await OpenSettingsPage((enm_IXVOTRO_PageNumbers)CONST_PAGE_WEBSERVICE, nameof(OpenWebServiceSettings));
+        }
+
+        /// <summary>
+        /// Opens the Bluetooth device page, the same page as the menu entry with ID 4.
+        /// </summary>
+        public async Task OpenBluetoothDevice()
+        {
+            await OpenSettingsPage((enm_IXVOTRO_PageNumbers)CONST_PAGE_BLUETOOTH, nameof(OpenBluetoothDevice));
+        }
+
+        /// <summary>
+        /// Opens the about page, the same page as the menu entry with ID 5.
+        /// </summary>
+        public async Task OpenAbout()
+        {
+            await OpenSettingsPage((enm_IXVOTRO_PageNumbers)CONST_PAGE_ABOUT, nameof(OpenAbout));
+        }
+
+        /// <summary>
+        /// Opens a page and keeps IsRunning set until the navigation has finished. While one page
+        /// is opening, further calls return without any action.
+        /// </summary>
+        /// <param name="u_Page">The page to open.</param>
+        /// <param name="u_Caller">The calling method, named in the log if opening fails.</param>
+        private async Task OpenSettingsPage(enm_IXVOTRO_PageNumbers u_Page, string u_Caller)
+        {
+            // A refused call returns before it touches IsRunning, which belongs to the call that
+            // is still opening its page.
+            if (Interlocked.CompareExchange(ref _PageOpening, 1, 0) != 0)
+                return;
+
             try
             {
                 await Task.Run(async () =>
@@ -604,27 +649,31 @@
                     {
                         IsRunning = true;
 
+                        // The wait runs while IsRunning is already true, and navigation starts
+                        // only after it ends.
                         await Task.Delay(_AppEngine.CONST_BUSYINDICATOR_WAITINGTIME);
-                        Device.BeginInvokeOnMainThread(async () =>
+                        // Awaiting the main-thread call keeps IsRunning true until GoPage has
+                        // finished and brings its exceptions back to the catch below.
+                        await Device.InvokeOnMainThreadAsync(async () =>
                         {
-                            await _AppEngine.IXVOTRONavigation.GoPage(enm_IXVOTRO_PageNumbers.Settings_Logs, false);
+                            await _AppEngine.IXVOTRONavigation.GoPage(u_Page, false);
                         });
                     }
-                    catch (Exception ex)
-                    {
-                        _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{getClassName()} - GoBack: {ex.Message}.");
-                    }
                     finally
                     {
                         IsRunning = false;
                     }
-
-                    await Task.Delay(0);
                 });
             }
             catch (Exception ex)
             {
-                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{getClassName()} - OpenLoggingSettings: {ex.Message}.");
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{getClassName()} - {u_Caller}: {ex.Message}.");
+            }
+            finally
+            {
+                // Released after IsRunning is cleared, so the next call cannot have its busy state
+                // reset by this one. A failed navigation releases it as well.
+                Interlocked.Exchange(ref _PageOpening, 0);
             }
         }
 
